A recorded object result can be set beside the result of its replay, but the record gives no help in saying how the two differ. Tessellation settings and display visibility are bare arrays whose positions are explained only in comments, so a mismatch means counting indices by hand. A created-object record should be able to report, in readable text, each value that differs from a replayed counterpart, naming the setting involved. Matching is exact by default, with an optional allowance for rounding noise in the local transform only. The journal's stored form and what gets captured must not change.

DiagnosticCreatedObject is a structural record, and its point is to be held against what a replay produces. Its most detailed members are the least readable ones. Tessellation is a double array of nine positions, and DisplayVisibility is a bool array of four. What each position means stands only in the doc comments above them, so code that finds a mismatch has nothing better than an index to report unless it repeats that layout somewhere else.

Take a recorded body whose second tessellation entry is 0.05 and a replayed one where it is 0.1. Today that is two arrays that differ at index 1, and somebody has to read the comment to learn that index 1 is the chord height. With DescribeDifferences the recorded object returns one line, "tessellation chord height: 0.05 => 0.1". If the face visibility went from true to false as well, a second line reads "display visibility face: True => False".

I want the labels next to the properties whose order they describe, because that is where someone extending the layout will be working. Putting the comparison in the replay code would split the layout knowledge over two places. Replacing the arrays with named properties would read better still, but it would alter how journals are stored, and saved recordings probably depend on the current shape. Private static label arrays and methods add no data to an instance, so the serialized record should stay as it is under an ordinary property-based serializer.

A plain yes or no equality check is the obvious smaller alternative, but it answers the less useful question. Whoever looks at a failed replay wants to know which value moved. A list serves both needs, since an empty list means the records match. I keep the order fixed as id, type, name, tessellation, local transform and visibility, so that the same pair always yields the same text, and I format with the invariant culture so that a decimal comma never appears on some machines.

Tolerance needs some care. Ids, names, flags and modes should match exactly, and tessellation settings are inputs rather than computed results, so a general tolerance could hide a genuine change in a very small chord height. The local transform is different, because replay probably recomputes it and may land a rounding step away. The allowance therefore covers transform entries only and defaults to zero. If entry 3 is recorded as 0.30000000000000004 and replayed as 0.3, the default reports "local transform [3]: 0.30000000000000004 => 0.3", while an allowance of 1e-9 reports nothing.

Null arrays are a normal state here, since Capture leaves Tessellation null for anything that is not a VPGABrepObject. Two nulls have to count as equal. If only one side is null, or the lengths differ, comparing position by position would be misleading, so I report the counts once and stop for that group, for example "tessellation count: 9 => none". If both arrays are equally long but longer than the known labels, the extra positions fall back to a bracketed index instead of failing.

Special doubles are the other trap. Subtracting infinity from itself gives NaN, and NaN never passes a less-than-or-equal test, so a check on the absolute difference alone would report two identical infinities as different. I let the tolerance test only excuse a difference, and then fall back to object.Equals, which treats equal infinities and two NaN values as matching. A NaN against a finite number is still reported. A negative allowance simply behaves as an exact comparison.

Callers of Capture, such as the session recorder and the construction-plane description, keep calling it with one argument and receive the same array. Wiring the report into the replay output is a separate step that I leave out. Tests should pin an empty list for two equal records, the chord height text above, null against nine tessellation values, the transform entry with and without the allowance, and a tiny tessellation change still being reported when a transform allowance is given. One case with matching infinities guards the fallback.

@@ -78,7 +78,8 @@
 }
 
 /// <summary>
-/// Structural record of one object produced by a part factory.
+/// Structural record of one object produced by a part factory.  A recorded object can list, by
+/// setting name, what a replayed counterpart does differently.
 /// </summary>
 public sealed class DiagnosticCreatedObject
 {
@@ -95,12 +96,40 @@
     /// polygon-creation mode, performance mode, view-based enabled,
     /// view-based tightness, micro-fillets, micro-fillet size].</summary>
     public double[]? Tessellation { get; set; }
+    /// <summary>Names for the Tessellation positions, in stored order.</summary>
+    private static readonly string[] TessellationLabels =
+    [
+        "maximum tolerance", "chord height", "maximum edge length",
+        "polygon-creation mode", "performance mode", "view-based enabled",
+        "view-based tightness", "micro-fillets", "micro-fillet size",
+    ];
     /// <summary>
     /// Local transform only; the world placement is not part of this record.
     /// </summary>
     public double[]? LocalTransform { get; set; }
     /// <summary>[object, body, face, edge].</summary>
     public bool[]? DisplayVisibility { get; set; }
+    /// <summary>Names for the DisplayVisibility positions, in stored order.</summary>
+    private static readonly string[] VisibilityLabels = ["object", "body", "face", "edge"];
+
+    /// <summary>
+    /// Lists each value that differs as "name: recorded => replayed"; empty means the records match.
+    /// The tolerance applies to local transform entries only, everything else must match exactly.
+    /// </summary>
+    public IReadOnlyList<string> DescribeDifferences(DiagnosticCreatedObject replayed,
+        double transformTolerance = 0)
+    {
+        var differences = new List<string>();
+        AddDifference(differences, "id", Id, replayed.Id);
+        AddDifference(differences, "type", Type, replayed.Type);
+        AddDifference(differences, "name", Name, replayed.Name);
+        AddDifferences(differences, "tessellation", TessellationLabels, Tessellation, replayed.Tessellation);
+        AddDifferences(differences, "local transform", [], LocalTransform, replayed.LocalTransform,
+            (a, b) => Math.Abs(a - b) <= transformTolerance);
+        AddDifferences(differences, "display visibility", VisibilityLabels,
+            DisplayVisibility, replayed.DisplayVisibility);
+        return differences;
+    }
 
     /// <summary>
     /// Records only the command node's direct children, so objects nested deeper are not listed.
@@ -125,4 +154,26 @@
                 return result;
             })
             .ToArray();
+
+    private static void AddDifferences<T>(List<string> differences, string group, string[] labels,
+        T[]? recorded, T[]? replayed, Func<T, T, bool>? isClose = null)
+    {
+        // Positions are only comparable when both arrays exist and have the same length.
+        AddDifference(differences, group + " count", recorded?.Length, replayed?.Length);
+        if (recorded is null || replayed is null || recorded.Length != replayed.Length) return;
+        for (int i = 0; i < recorded.Length; i++)
+        {
+            if (isClose?.Invoke(recorded[i], replayed[i]) == true) continue;
+            string label = i < labels.Length ? labels[i] : "[" + i + "]";
+            AddDifference(differences, group + " " + label, recorded[i], replayed[i]);
+        }
+    }
+
+    private static void AddDifference(List<string> differences, string label, object? recorded, object? replayed)
+    {
+        // object.Equals also matches equal infinities and NaN, which a subtraction cannot.
+        if (!object.Equals(recorded, replayed))
+            differences.Add(FormattableString.Invariant(
+                $"{label}: {recorded ?? "none"} => {replayed ?? "none"}"));
+    }
 }
